When a colour purchase fails, the "not enough credit" message appears and stays on screen until something outside this panel hides it. The panel should clear the message by itself after a short, inspector-adjustable time, and it should still be possible to switch that off.

Every PurchaseN else branch calls NotEnoughCredit.SetActive(true), and nothing in this class ever turns it off again. The comment in Purchase2 says as much: hiding it has to happen elsewhere. If nothing else does, the warning stays up while the player keeps browsing colours, including after switching to a colour they already own.

I want the panel to own the whole life of the message. One way is to reset a timer inside each of the nine PurchaseN methods, but that means touching nine near-identical bodies. Update already runs every frame, so I would rather have it watch NotEnoughCredit.activeSelf. While the message is active, Update adds to a private timer. Once the timer reaches a public NotEnoughCreditTime, it hides the message and resets the timer. While the message is inactive, the timer stays at zero, so a message hidden early by some other script starts fresh the next time it appears. The delay is a public float so it can be tuned in the inspector. Setting it to 0 or below turns off the auto-hide, which keeps today's behaviour for anyone who relies on it.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A shop screen may well run while the game is paused with timeScale at 0, and a scaled timer would then never advance. One known limit: pressing Buy again while the message is already showing does not restart the countdown, because the message is already active. I accept that for a transient notice. The Purchase2 comment and the Update summary both need rewording, since the message no longer has to be hidden elsewhere.

For example, with NotEnoughCreditTime at its default of 2 and a failed Purchase5, the message currently stays up indefinitely. With the new behaviour it disappears on the first frame where about 2 unscaled seconds have passed. With NotEnoughCreditTime set to 0, the timer branch never runs and the message stays up as it does today. A test should cover both cases and check that the timer resets after the message is hidden.

@@ -18,6 +18,10 @@
 
     public GameObject NotEnoughCredit;
 
+    // Seconds (unscaled) the NotEnoughCredit message stays up before hiding itself; 0 or less keeps it up.
+    public float NotEnoughCreditTime = 2f;
+    private float notEnoughCreditTimer;
+
     void Start()
     {
 
@@ -128,8 +132,8 @@
         }
         else// If player does't earn enough credit to earn car
         {
-            // NotEnoughCredit is only ever switched on in this class. Hiding it again has to
-            // happen elsewhere.
+            // NotEnoughCredit is switched on here and hidden again by Update once
+            // NotEnoughCreditTime has passed.
             NotEnoughCredit.SetActive(true);    // Dispaly text
         }
     }
@@ -247,12 +251,26 @@
     }
 
     /// <summary>
-    /// Runs every frame and only moves owned colours to the unlocked state, showing U and hiding
-    /// Buy and L. An unowned colour is never reset here, so its Buy visibility stays as the last
-    /// colour handler left it.
+    /// Runs every frame, hides NotEnoughCredit once it has been shown for NotEnoughCreditTime,
+    /// and moves owned colours to the unlocked state, showing U and hiding Buy and L. An unowned
+    /// colour is never reset here, so its Buy visibility stays as the last colour handler left it.
     /// </summary>
     void Update()
     {
+        if (NotEnoughCredit.activeSelf && NotEnoughCreditTime > 0f)
+        {
+            notEnoughCreditTimer += Time.unscaledDeltaTime;
+            if (notEnoughCreditTimer >= NotEnoughCreditTime)
+            {
+                NotEnoughCredit.SetActive(false);
+                notEnoughCreditTimer = 0f;
+            }
+        }
+        else
+        {
+            notEnoughCreditTimer = 0f;
+        }
+
         if (PlayerPrefs.GetInt("9PCar2") == 1)
         {
             Buy2.SetActive(false);
